Actions given to the background dispatcher run only when a posted batch reaches the UI thread. Code on the UI thread that needs their results immediately, such as a freshly calculated summary, has no way to get the waiting work done first. Let such code have everything waiting so far run before it continues, in the order it was queued. Existing queueing must behave as it does today.

Equeue on the background dispatcher puts the action in a queue and starts a task that posts a drain to the main thread. The drain takes the lock, reads the count and runs that many actions. Nothing else ever empties the queue, and the base class offers only Equeue, so a caller has to wait for the UI thread to come round to the posted drain. GroupData queues CalculateSummary this way, so UI code that reads a summary right after it is queued can probably still find the old value.

The drain body already does what such a caller needs, so I move it into a public Flush and let the posted callback call that same method. A separate loop for the synchronous case would duplicate the locking and the single read of the count, and the two copies could drift apart. Flush goes on ActionDispatcher because that is the type the static properties hand out. I make it virtual with an empty body, not abstract, so any other subclass still compiles. A dispatcher that keeps no queue has nothing to run early, and doing nothing is the honest answer there.

Take two queued actions, A and B, with UI code that then wants their results. At present both wait for the first posted drain, which runs A and B, and the second drain finds a count of 0. With Flush, the caller runs A and then B before the call returns, and both posted drains later find a count of 0 and do nothing. Leftover drains are already harmless, so I need no bookkeeping to cancel them.

The new hazard is reentrancy. The lock can be re-entered by the thread that holds it, so A may itself call Flush while a pass is running. The outer pass has read a count of 2, A's inner Flush runs B, and the present loop condition would then go on to Dequeue on an empty queue and throw InvalidOperationException. Checking queue.Count as well as the index ends the outer pass cleanly. If B queues a further action during that inner Flush, the outer pass may pick it up early, and its own drain then finds nothing. Without a nested Flush, an action queued during a pass still waits for its own drain. An action that throws inside Flush throws to the caller, and the rest stay queued for the drains they already have.

Flush runs actions on whichever thread calls it, and these actions are meant for the main thread, so the comment on the base member has to say where to call it from. A test should pin down that queued actions run in order before Flush returns, that later drains do not run them again, that a Flush on an empty queue does nothing, and that a Flush made from inside a queued action finishes without an exception and runs each action once.

@@ -17,6 +17,14 @@
         static ActionDispatcher backgroundDispatcher;
 
         public abstract void Equeue(Action action);
+
+        /// <summary>
+        /// Runs the actions that are still waiting in the dispatcher's own queue, in order, before returning.
+        /// They run on the caller's thread, so call it from the main thread.
+        /// A dispatcher that keeps no queue does nothing.
+        /// </summary>
+        public virtual void Flush() {
+        }
 
 
         /// <summary>
@@ -58,21 +66,25 @@
                 return;
             }
                 
-            // Each Equeue schedules its own drain, but a drain takes everything queued so far, so
-            // a later drain may find the queue empty. The lock is held while the actions run.
+            // Each Equeue schedules its own drain, but a drain or a direct Flush takes everything
+            // queued so far, so a later drain may find the queue empty.
             lock(queue) {
                 queue.Enqueue(action);
-                Task.Run(() => Device.BeginInvokeOnMainThread(() => {
-                    lock(queue) {
-                        // The count is read once. Example: with two actions queued, one of which
-                        // calls Equeue while running, this pass runs only those two, and the third
-                        // waits for the drain its own Equeue scheduled.
-                        int count = queue.Count;
-                        for(int i = 0; i < count; i++) {
-                            queue.Dequeue().Invoke();
-                        }
-                    }
-                }));
+                Task.Run(() => Device.BeginInvokeOnMainThread(Flush));
+            }
+        }
+        public override void Flush() {
+            // The lock is held while the actions run.
+            lock(queue) {
+                // The count is read once. Example: with two actions queued, one of which
+                // calls Equeue while running, this pass runs only those two, and the third
+                // waits for the drain its own Equeue scheduled.
+                int count = queue.Count;
+                // A running action may call Flush itself and empty the queue under this loop,
+                // so the queue is checked again before each Dequeue.
+                for(int i = 0; i < count && queue.Count > 0; i++) {
+                    queue.Dequeue().Invoke();
+                }
             }
         }
     }
